When the main window restores its saved placement, it treats the desktop as starting at zero. A window left on a monitor to the left of or above the primary one jumps back to the primary, and some saved positions open it entirely off screen. It also comes back minimized, or larger than the desktop, if it was saved that way.

The restored window should return to whichever attached monitor it was on and always be reachable: at least 100 units from the right and bottom desktop edges, otherwise at 0,0; never larger than the desktop; never minimized. The saved settings must stay compatible.

ApplyInitialMainWindowSettings takes a single measurement of the desktop, SystemParameters.VirtualScreenWidth, and compares the stored left edge with it. A left edge at or beyond that width sends the window to 0,0. In every other case each coordinate is kept if it is greater than -5 and replaced by 0 if it is not. That is only right when the desktop begins at 0, because a width is not the same thing as a right edge.

With a second monitor to the left of the primary, the virtual desktop begins at a negative coordinate. Take two monitors 1920 wide, side by side, with the primary on the right: the desktop runs from -1920 to 1920 and its width is 3840. A window stored at Left -1900 sits comfortably on the left monitor, but -1900 is not greater than -5, so the present lines set Left to 0 and the window moves to the other screen on every start.

The same arrangement breaks the upper check too. A stored Left of 2500 is below 3840, so it passes and is kept, although the desktop ends at 1920. The window opens where no monitor shows it. The top coordinate has no upper check at all, so a window stored below a monitor that has since been removed keeps its Top as well.

The remedy is to build the whole virtual rectangle from VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, and to measure against its real edges. Under the new lines Left -1900 is greater than -1925 and is kept, while Left 2500 exceeds 1920 minus 100 and sends the window to 0,0. I keep 0,0 as the fallback because it is what the code already uses and it is the corner of the primary monitor.

Comparing with the right edge alone would still accept a window with one unit showing, which nobody can comfortably drag back. So I ask for 100 units between the window's start and the right and bottom edges. A Left of exactly 1820 on that desktop is still kept; 1821 is not. This does change single-monitor behaviour for windows parked in the last strip, and the request states that openly. At the bottom the same margin probably also keeps the title bar clear of a taskbar of ordinary height.

On the left and top I keep the existing tolerance of 5, now measured from the desktop edge instead of from zero. When a coordinate falls short of it, I want the edge itself and not 0. With Left -1930 on the example desktop, choosing 0 would throw the window a full monitor to the right for being 10 units out; choosing -1920 leaves it where the user had it. On a desktop that starts at 0 the edge is 0, so Left -10 still becomes 0 and Left -3 is still kept, exactly as today.

That rule is identical for both axes, so it goes into one small static function, KeepInsideEdge, which takes the stored coordinate and the edge. It replaces two mirrored if/else blocks and leaves a single comparison to get right. The two distances become named constants, since a bare 5 and 100 inside the conditions would say nothing about their purpose.

Size is the next gap. Width and Height are assigned straight from the settings, so a window saved at 3800 wide on a large desktop and reopened on a 1920 wide one has its right-hand part out of reach. Math.Min against the desktop's width gives 1920 there, and a stored 1024 stays 1024. I do not shrink the window further to fit the space to the right of its position, because a window that partly overhangs is a legitimate arrangement today, and the 100 unit rule already keeps it reachable.

The state needs one exception. The closing handler stores whatever WindowState holds, and the restore casts that number back, so a window closed from the taskbar while minimized starts minimized next time and can look as if the program did not open. I map Minimized to Normal and pass everything else through, so a maximized window still opens maximized. The position is assigned before the state, as it is now, so maximizing should probably happen on the monitor the window was just placed on; that deserves a check on real hardware.

I considered correcting the state when saving instead. That would do nothing for settings already written with a minimized state, and it would change what is stored. Handling it on restore covers old and new settings alike, and the five stored values keep their meaning and their truncation to int. The comment in the closing handler gains a sentence so that the stored minimized state does not look like an oversight.

One limitation remains: the virtual rectangle is the bounding box of all monitors. With screens of different heights or offsets there can be corners inside the box that no monitor covers, and a window could still land in one. Ruling that out needs a list of the individual monitors, which SystemParameters does not offer, and I do not want to bring in another UI library for it. The box already solves the plain left, right, above and below arrangements.

A test should pin the boundaries of KeepInsideEdge: with an edge of -1920, -1924 is kept and -1925 becomes -1920; with an edge of 0, -4 is kept and -5 becomes 0. A manual check on two monitors should cover a window on a left-hand screen, the same settings after that screen is unplugged, where Left -1900 becomes 0, and a close while minimized. With RestoreMainWindow off, none of the placement lines run, before or after.

@@ -5,6 +5,8 @@
  * ProgramInstanceHandler and subscribes its events. Later the constructor calls
  * ApplySharedMemoryDeviceState, which needs the palette handler. Device arrival reconciles palette
  * entries, the diagram node tied to the device and that node's connection state.
+ * OnLoaded restores the saved window placement and keeps the window reachable on the monitors that
+ * are attached at that moment.
  * MainWindow_OnClosing shuts acquisition down only for an uncancelled close, and
  * MainWindow_OnClosed saves the placement and frees the instance slot.
  */
@@ -38,6 +40,16 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// How far a restored window may start outside the left or top edge of the desktop.
+        /// </summary>
+        private const double WindowEdgeTolerance = 5;
+
+        /// <summary>
+        /// The least distance from a restored window's start to the right and bottom desktop edges.
+        /// </summary>
+        private const double MinVisibleWindowExtent = 100;
+
+        /// <summary>
         /// The on evt device changed.
         /// </summary>
         /// <param name="arg">
@@ -208,44 +220,38 @@
         /// </summary>
         private void ApplyInitialMainWindowSettings()
         {
-            // Placement is restored only when RestoreMainWindow is set. A left edge at or beyond
-            // the virtual screen width resets both coordinates to zero; otherwise each coordinate
-            // is kept if it is above -5 and zeroed if not. Example with a virtual width of 3840:
-            // Left 4000 gives 0,0; Left 100 with Top -3 keeps both values; Top -10 becomes 0.
+            // Placement is restored only when RestoreMainWindow is set, and is checked against the
+            // desktop spanned by all attached monitors. Its left and top edges are negative when a
+            // monitor stands left of or above the primary one. A window that starts less than
+            // MinVisibleWindowExtent before the right or bottom edge goes to 0,0; otherwise
+            // KeepInsideEdge treats each coordinate on its own. Example with a desktop from -1920
+            // to 1920: Left -1900 is kept, Left -1930 becomes -1920 and Left 2500 gives 0,0.
             if (this.AppSettings.RestoreMainWindow)
             {
-                double maxWidth = SystemParameters.VirtualScreenWidth;
-                if (this.AppSettings.WindowLeft >= maxWidth)
+                Rect virtualScreen = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+                if (this.AppSettings.WindowLeft > virtualScreen.Right - MinVisibleWindowExtent
+                    || this.AppSettings.WindowTop > virtualScreen.Bottom - MinVisibleWindowExtent)
                 {
                     this.Top = 0;
                     this.Left = 0;
                 }
                 else
                 {
-                    if (this.AppSettings.WindowTop > -5)
-                    {
-                        this.Top = this.AppSettings.WindowTop;
-                    }
-                    else
-                    {
-                        this.Top = 0;
-                    }
-
-                    if (this.AppSettings.WindowLeft > -5)
-                    {
-                        this.Left = this.AppSettings.WindowLeft;
-                    }
-                    else
-                    {
-                        this.Left = 0;
-                    }
-                }
-
-                // State and size are applied on every restore, even after the position was reset,
-                // and the stored int is cast straight to WindowState.
-                this.WindowState = (WindowState)this.AppSettings.WindowState;
-                this.Width = this.AppSettings.WindowWidth;
-                this.Height = this.AppSettings.WindowHeight;
+                    this.Top = KeepInsideEdge(this.AppSettings.WindowTop, virtualScreen.Top);
+                    this.Left = KeepInsideEdge(this.AppSettings.WindowLeft, virtualScreen.Left);
+                }
+
+                // State and size are applied on every restore, even after the position was reset.
+                // A window stored as minimized opens in the normal state, and the size is limited
+                // to that of the desktop.
+                WindowState storedState = (WindowState)this.AppSettings.WindowState;
+                this.WindowState = storedState == WindowState.Minimized ? WindowState.Normal : storedState;
+                this.Width = Math.Min(this.AppSettings.WindowWidth, virtualScreen.Width);
+                this.Height = Math.Min(this.AppSettings.WindowHeight, virtualScreen.Height);
             }
         }
 
@@ -261,6 +267,8 @@
         private void MainWindow_OnClosed(object sender, EventArgs e)
         {
             // Size and position are truncated to int, so a width of 1024.6 is stored as 1024.
+            // A minimized state is stored as it is; ApplyInitialMainWindowSettings opens such a
+            // window in the normal state.
             this.AppSettings.WindowWidth = (int)this.Width;
             this.AppSettings.WindowHeight = (int)this.Height;
             this.AppSettings.WindowTop = (int)this.Top;
@@ -288,6 +296,23 @@
 
             // flush out any remaining trace. 
             System.Diagnostics.Trace.Flush();
+        }
+
+        /// <summary>
+        /// Keeps a stored window coordinate, or moves it onto the desktop edge if it lies too far outside.
+        /// </summary>
+        /// <param name="stored">
+        /// The stored left or top coordinate.
+        /// </param>
+        /// <param name="edge">
+        /// The left or top edge of the desktop.
+        /// </param>
+        /// <returns>
+        /// The coordinate to apply.
+        /// </returns>
+        private static double KeepInsideEdge(double stored, double edge)
+        {
+            return stored > edge - WindowEdgeTolerance ? stored : edge;
         }
 
         /// <summary>
